Operations on the selected devices go wrong when something changes while they run. If a port appears or disappears during a read or provisioning run, the remaining devices are never handled. Changing the ticks, network ID, join key or gateway type midway alters what later devices receive, and a factory default can reach a device that was never connected for it. Each run should stick to the devices and values chosen at its start, ignoring later ticks and unticks, and skip devices unplugged before their turn. Unplugging a device should also close its connection and refresh the availability of the three commands.

The three operations all treat the list of devices as if it stood still while they work, and it does not. Provisioning and reading loop directly over `Devices.Where(d => d.Selected)` and await a device inside the loop. Meanwhile `UpdateDeviceList` adds and removes entries through the dispatcher whenever it is called for a change of ports. The comment above its removal loop already says that removing items while enumerating `Devices` would invalidate the enumeration, and that is exactly the position the two loops are in across every await.

Take a read of COM3, COM4 and COM5, where COM5 is unplugged while COM3 is being read. Today `Devices.Remove` changes the collection under the open enumerator, so the step from COM3 to COM4 should throw an `InvalidOperationException`, and COM4 is never read although nothing is wrong with it. Plugging in an unrelated adapter does the same through `Devices.Add`. With a list copied at the start, the loop goes on to COM4, finds that COM5 is no longer in `Devices`, and finishes.

The factory default has a different form of the same problem. `SelectedDevices` is evaluated once inside `EnsureSelectedDevicesAreConnectedAsync` and again when the write tasks are built. If COM3 is ticked at the start and COM4 gets ticked while COM3 connects, the second evaluation yields both, so COM4 is sent a factory default that nobody asked for when the command started, over a connection that this run never tried to open. Passing one list to both steps removes that gap: COM3 gets the message and COM4 gets nothing.

Provisioning also reads its values too late. `CanProvisionDevices` is checked once at the top, but `NetworkId`, `Joinkey` and `GatewayTypeProvisioning` are read afresh for each device. With network ID 100 at the start and 200 typed in while COM3 is being handled, COM3 is provisioned with 100 and COM4 with 200. A join key replaced midway even reaches later devices without having gone through the check. Keeping the three values in locals right after the check means both devices get 100 and the key that was validated.

I take the copy in a small method, `GetSelectedDevices`, in place of the lazy property. A property that quietly re-evaluates is what makes the factory default look correct when it is not, and a method that returns a `List` makes the moment of the copy plain at each call. All three operations have to call it before their first await. That matters most for reading and the factory default, which use `ConfigureAwait(false)` and may well continue on another thread afterwards.

A copy alone is not enough, because it would keep an unplugged device as a target. Connecting to a port that no longer exists probably fails, and that would stop the run for the devices behind it. So the loops go over `devices.Where(IsListed)`, where `IsListed` asks whether the device is still in `Devices`. `Where` is lazy, so the question is put as each device comes up, while the underlying list never changes. The factory default applies the same filter after the connect step. If a device is unplugged and plugged back in, `UpdateDeviceList` creates a new `DeviceViewModel` for the port, so the old one is still skipped and the new one is not drawn into a run it was not selected for.

One consequence needs stating: unticking a device that is still waiting no longer takes it out of the run, whereas today the lazy filter drops it in the read and provisioning loops. I could test `Selected` again at each turn, but then unticking would count and ticking would not, which is harder to explain than a selection fixed at the start.

There is a limit on the other side too. If the port vanishes while its own device is being handled, the pending call ends however the communication layer ends it, as now. Wrapping each device in its own error handling would be a separate decision about how failures are reported, so I leave that alone. `IsListed` may also run off the UI thread while the dispatcher changes the collection; a membership test is probably harmless there, and it holds no enumerator across an await as the present loops do.

Removal itself leaves two loose ends. The first is the connection: a device dropped from `Devices` is simply forgotten, even if it is connected. The view model is reached through `Main` on the locator, which also calls its `Dispose`, but any cleanup that walks `Devices` no longer finds a removed device. If the port comes back, the new entry may then compete with an old one that still holds it. Closing the connection on removal settles this.

The second is the commands. Apart from the `NetworkId` and `Joinkey` setters, which re-evaluate only the provisioning command, they are re-evaluated only from a device's `PropertyChanged`. If COM3 is the only ticked device and it is unplugged, no property changes, so nothing tells the three commands that the selection is now empty. Raising the re-evaluation after each sync of the list fixes it, and the device hook can share the same helper. The helper uses null-conditional calls because a sync may run during construction, before the commands exist; nothing can be bound to them at that point, so there is nothing to notify.

The order inside the sync is deliberate. I remove all vanished devices first, then refresh the commands, and disconnect last. Closing a port whose hardware is gone might throw, and in that case the list and the commands are already correct.

Tests should hold a fake device's task open and change things meanwhile. Removing a later port must still let the remaining devices be read; ticking another device during the connect step must not send it a factory default; changing `NetworkId` during the first device must leave the second with the original value. Two more should unplug a connected, ticked device and check that `Disconnect` is called and that all three commands raise their change notification. Constructing the view model with a dispatcher that runs inline should succeed as well.

@@ -134,24 +134,28 @@
 
         /// <summary>
         /// One message carrying the chosen gateway type as a single byte is built once and sent to
-        /// every selected device in parallel, after all of them are connected.
+        /// every selected device in parallel, after all of them are connected. A device whose port
+        /// disappears while the others connect is left out.
         /// </summary>
         private async Task FactoryDefaultSelectedDevicesAsync(object o)
         {
             var message = new ServicePortMessage("ATTRID_COMM_GATEWAY", eServicePortOperation.Write, new byte[] {
                 (byte) GatewayTypeFactoryDefault });
-            await EnsureSelectedDevicesAreConnectedAsync().ConfigureAwait(false);
-            var tasks = SelectedDevices.Select(dev => dev.GS01.ServicePort.WriteAndWaitForAckAsync(message, 1)).ToList();
+            // Connecting and writing share one list, so a device that is ticked in between is not
+            // reset by accident.
+            var devices = GetSelectedDevices();
+            await EnsureDevicesAreConnectedAsync(devices).ConfigureAwait(false);
+            var tasks = devices.Where(IsListed).Select(dev => dev.GS01.ServicePort.WriteAndWaitForAckAsync(message, 1)).ToList();
             // Task.WhenAll is only awaited when at least one device is selected.
             if (tasks.Any())
                 await Task.WhenAll(tasks).ConfigureAwait(false);
         }
 
-        private async Task EnsureSelectedDevicesAreConnectedAsync()
+        private async Task EnsureDevicesAreConnectedAsync(IEnumerable<DeviceViewModel> devices)
         {
             // Only devices that are not yet connected are connected, and these connections run in
             // parallel.
-            var tasks = SelectedDevices.Where(dev => !dev.GS01.IsConnected).Select(dev => dev.GS01.ConnectAsync()).ToList();
+            var tasks = devices.Where(dev => !dev.GS01.IsConnected).Select(dev => dev.GS01.ConnectAsync()).ToList();
 
             if (tasks.Any())
             {
@@ -160,10 +164,16 @@
         }
 
         /// <summary>
-        /// This is evaluated again on each enumeration, so it reflects the selection at the moment
-        /// of use.
-        /// </summary>
-        private IEnumerable<DeviceViewModel> SelectedDevices => Devices.Where(d => d.Selected);
+        /// Copies the current selection, so that neither ticking a device nor a change of the ports
+        /// can alter the targets of an operation that is already running. Operations call this
+        /// before their first await.
+        /// </summary>
+        private List<DeviceViewModel> GetSelectedDevices() => Devices.Where(d => d.Selected).ToList();
+
+        /// <summary>
+        /// False once the port of the device is gone and UpdateDeviceList has dropped the device.
+        /// </summary>
+        private bool IsListed(DeviceViewModel dev) => Devices.Contains(dev);
 
         /// <summary>
         /// The bound value is ignored; any tab switch disconnects the main device and every
@@ -210,8 +220,16 @@
             // here.
             if (!CanProvisionDevices(arg)) return;
 
-            // Unlike the factory-default path, devices are provisioned one after another.
-            foreach (var dev in Devices.Where(d => d.Selected))
+            // The properties may be changed while devices are being provisioned, so the values that
+            // were just checked are kept and every device gets the same ones.
+            var devices = GetSelectedDevices();
+            var networkId = NetworkId;
+            var joinkey = Joinkey;
+            var gatewayType = GatewayTypeProvisioning;
+
+            // Unlike the factory-default path, devices are provisioned one after another. IsListed
+            // is evaluated as each turn comes, which skips devices unplugged in the meantime.
+            foreach (var dev in devices.Where(IsListed))
             {
                 if (!dev.GS01.ServicePort.IsConnected)
                     await dev.GS01.ConnectAsync(true);
@@ -223,7 +241,7 @@
                     tagName = $"GS01-SN{dev.GS01?.HardwareInfo?.SerialNumber?.Value.ToString() ?? "??"}";
                 // The selected gateway type is converted through ServicePortCommGatewayTypeMessage
                 // into its GsapGatewayType form before being passed on.
-                await dev.GS01.ProvisionAsync(tagName, NetworkId, Joinkey, new ServicePortCommGatewayTypeMessage(GatewayTypeProvisioning).GsapGatewayType);
+                await dev.GS01.ProvisionAsync(tagName, networkId, joinkey, new ServicePortCommGatewayTypeMessage(gatewayType).GsapGatewayType);
             }
         }
 
@@ -237,8 +255,10 @@
             };
 
             // Devices are read one after another, and each attribute is requested in turn with its
-            // acknowledgement awaited.
-            foreach (var dev in Devices.Where(d => d.Selected))
+            // acknowledgement awaited. IsListed is evaluated as each turn comes, which skips
+            // devices unplugged in the meantime.
+            var devices = GetSelectedDevices();
+            foreach (var dev in devices.Where(IsListed))
             {
                 if (!dev.GS01.IsConnected)
                     await dev.GS01.ConnectAsync(false, false).ConfigureAwait(false);
@@ -285,20 +305,33 @@
 
                     // A property change on a device, such as its selection, can alter whether each
                     // of the three commands may run.
-                    dev.PropertyChanged += (o, e) =>
-                    {
-                        ReadSelectedDevicesCommand.RaiseCanExecuteChanged();
-                        ProvisionDevicesCommand.RaiseCanExecuteChanged();
-                        FactoryDefaultCommand.RaiseCanExecuteChanged();
-                    };
+                    dev.PropertyChanged += (o, e) => RaiseDeviceCommandsCanExecuteChanged();
                     Devices.Add(dev);
                 }
 
                 // ToList takes a snapshot first, because removing items while enumerating Devices
                 // itself would invalidate the enumeration.
-                foreach (var dev in Devices.Where(dev => !ComPorts.Contains(dev.ComPort)).ToList())
+                var removedDevices = Devices.Where(dev => !ComPorts.Contains(dev.ComPort)).ToList();
+                foreach (var dev in removedDevices)
                     Devices.Remove(dev);
+
+                // A removed device may have been the only selected one.
+                RaiseDeviceCommandsCanExecuteChanged();
+
+                // Cleanup elsewhere goes through Devices and no longer reaches a removed device, so
+                // its connection is closed here. This comes last, so that a failure to close leaves
+                // the list and the commands up to date.
+                foreach (var dev in removedDevices.Where(dev => dev.GS01.IsConnected))
+                    dev.GS01.Disconnect();
             });
+        }
+
+        private void RaiseDeviceCommandsCanExecuteChanged()
+        {
+            // The first update of the list can run during construction, before the commands exist.
+            ReadSelectedDevicesCommand?.RaiseCanExecuteChanged();
+            ProvisionDevicesCommand?.RaiseCanExecuteChanged();
+            FactoryDefaultCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
